Starting a second copy of KBDMgr should bring the copy that is already running to the front, but this often does nothing. If the first copy is still starting up and has no window yet, nothing is activated. Under fast user switching, another user's copy can be picked instead of the one in the current session. If the executable has been renamed, the running copy is never found. In each case the second copy exits silently, and the user sees nothing happen. Activation should reliably find this session's running copy, even if it is a moment away from showing its window.

When the named mutex already exists, OnStartup searches for the other instance with Process.GetProcessesByName(KeyboardManagerAppName). It drops the entry whose Id matches the current process and takes FirstOrDefault of what remains. It reads that process's MainWindowHandle once, restores the window if IsIconic says it is minimized, and calls SetForegroundWindow. Any exception is swallowed, and Current.Shutdown() follows in every case.

The first weakness is timing. The first instance creates the mutex in OnStartup, before its main window exists. A second launch that arrives in that gap, such as a double-click on the shortcut or two quick launches from a script, finds the mutex taken. Reading MainWindowHandle then gives IntPtr.Zero. IsIconic(IntPtr.Zero) is false, and SetForegroundWindow(IntPtr.Zero) does nothing, so the second instance quits without any visible effect. The window may be only a few hundred milliseconds away, but the code never looks again.

The second weakness is the session. The mutex name has no Global\ prefix, so it lives in the session namespace. That means a collision can only come from an instance in the same session. GetProcessesByName, however, returns matching processes from every session. With two users logged in through fast user switching, the list can hold the other user's KBDMgr first. FirstOrDefault takes it, and its MainWindowHandle is zero from this desktop, so the instance that actually holds the mutex is never considered.

The third weakness is the name. The search uses the fixed string "KBDMgr". If the executable is renamed, say to KBDMgr2.exe, the mutex still collides because its name is a GUID. The search then finds no process called KBDMgr, and nothing is activated. The current process already knows its own name, and that is the name a sibling instance most likely has.

I want a small private static helper, WaitForExistingInstanceWindow, that returns a window handle or IntPtr.Zero. The restore and foreground calls in OnStartup stay exactly as they are, inside the same try/catch that ignores failures. The helper builds its candidate list from both current.ProcessName and KeyboardManagerAppName, passed through Distinct with a case-insensitive comparer so the usual case does not query the same name twice. It keeps only processes with a different Id and the same SessionId as the current process. If nothing is left, it returns IntPtr.Zero at once, so a second instance whose rival has already gone does not linger. Otherwise it calls Refresh on each candidate and checks MainWindowHandle. It sleeps ActivationPollMilliseconds, which is 100, between rounds, and gives up once a Stopwatch passes ActivationTimeoutMilliseconds, which is 3000. Refresh matters because a Process object caches state, and I want each round to ask again.

I considered checking HasExited on each candidate. That can throw access-denied for an elevated instance, and the surrounding catch would then abandon activation entirely. An exited process has no windows, so after Refresh its MainWindowHandle comes back zero anyway. Skipping the check costs nothing.

I also considered forwarding the second instance's command-line arguments to the first through WM_COPYDATA. MainWindow reads CmdArgs only in its constructor, though, so the running instance would have nothing to do with arguments that arrive later. That is a separate piece of work and would touch more than this class. The activation problem can be solved entirely within App.

Blocking the UI thread with Thread.Sleep would normally be wrong. Here it runs only in an instance that has already decided to shut down and has no window, so a wait of up to three seconds is invisible. I keep the timeout short so a hung first instance cannot hold a zombie second process for long. All Process objects from GetProcessesByName, plus the one from GetCurrentProcess, are disposed in a finally block. The present code leaks those handles until the process ends, which is harmless but untidy once the code runs in a loop.

Here is how the two cases play out. In the first, the first instance has just taken the mutex and its window appears 400 ms later. Today the second instance reads MainWindowHandle as zero, does nothing and exits. With the new helper, rounds at roughly 0, 100, 200 and 300 ms see zero, and the round at about 400 ms gets a real handle, which is restored if iconic and brought forward. In the second case, user A in session 1 and user B in session 2 both run KBDMgr, and B launches a second copy. Today the list may hold A's process first, giving a zero handle and no activation. With the new helper, A's process is filtered out by SessionId and B's window is found on the first round.

The behaviour around the helper does not change. The !tnewinstance branch still calls Current.Shutdown() after activation, whether or not a window was found. ismutexnewinstance is still set from tnewinstance, so OnExit still releases only a mutex this instance owns. CmdArgs is filled the same way and is still read by MainWindow in its constructor. No public member changes.

Some comments have to follow the code. The file header says the instance "restores and focuses the other window". It should now mention the same-session search and the short wait. I also want a comment next to mutexname explaining that the mutex is session-local, because the session filter in the helper depends on that. If someone later adds a Global\ prefix, the filter has to be reconsidered.

A test should pin down that the helper returns IntPtr.Zero quickly when no other matching process exists in the session. That case must not wait out the full timeout, and a test host process named differently from KBDMgr already gives it. A manual check should cover a second launch during the first instance's startup, a minimized first instance, and two sessions under fast user switching. Because the helper is private, the automated check probably has to go through reflection, or the helper has to become internal later.

@@ -2,7 +2,8 @@
  * Enforces a single running instance and hands command-line arguments to the main window. On
  * startup it checks for .NET Framework 4 and copies the arguments into CmdArgs, which MainWindow
  * reads in its constructor. It then creates a named mutex. If another instance already holds the
- * mutex, this instance restores and focuses the other window and shuts itself down. On exit, only
+ * mutex, this instance looks for that instance's window in the same session, waits briefly if the
+ * window has not been created yet, restores and focuses it, and shuts itself down. On exit, only
  * the instance that created the mutex releases it.
  */
 using System;
@@ -21,6 +22,12 @@
     public partial class App : Application
     {
         private const string KeyboardManagerAppName = "KBDMgr";
+        // How long a second instance waits for the running instance to show its window, and how
+        // often it looks again while waiting.
+        private const int ActivationTimeoutMilliseconds = 3000;
+        private const int ActivationPollMilliseconds = 100;
+        // Without a Global\ prefix the mutex is local to the logon session, so only instances in the
+        // same session collide; the window search is limited to that session as well.
         private static string mutexname = "97F8D7E9-0E8D-46C3-BBA0-AEAB4ED098A0";
         private System.Threading.Mutex applicationProtect;
         private bool ismutexnewinstance;
@@ -59,17 +66,10 @@
             {
                 try
                 {
-                    Process[] kbdmgr_processes = Process.GetProcessesByName(KeyboardManagerAppName);
-
-                    int currentProcessId = Process.GetCurrentProcess().Id;
-                    // GetProcessesByName also returns the current process, so its id is excluded.
-                    // The result is some other process with the same name, if any.
-                    Process firstOrDefault = kbdmgr_processes.Where(process => process.Id != currentProcessId).FirstOrDefault();
-
-                    if (firstOrDefault != null)
+                    // Zero when no other instance in this session shows a window in time.
+                    IntPtr hwnd = WaitForExistingInstanceWindow();
+                    if (hwnd != IntPtr.Zero)
                     {
-                        IntPtr hwnd = firstOrDefault.MainWindowHandle;
-
                         // A minimized window must be restored first, or bringing it to the
                         // foreground would leave it iconic.
                         if (APInvoke.IsIconic(hwnd))
@@ -102,5 +102,58 @@
                 this.applicationProtect.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Returns the main window handle of another instance in the current session, or
+        /// IntPtr.Zero if none shows a window within ActivationTimeoutMilliseconds.
+        /// </summary>
+        private static IntPtr WaitForExistingInstanceWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            // The executable may have been renamed, so its own name is searched as well.
+            Process[] candidates = new[] { current.ProcessName, KeyboardManagerAppName }
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(name => Process.GetProcessesByName(name))
+                .ToArray();
+            try
+            {
+                // GetProcessesByName also returns the current process and processes of other
+                // sessions, whose windows cannot be activated from here.
+                Process[] others = candidates
+                    .Where(process => process.Id != current.Id && process.SessionId == current.SessionId)
+                    .ToArray();
+                if (others.Length == 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    foreach (Process process in others)
+                    {
+                        process.Refresh();
+                        if (process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return process.MainWindowHandle;
+                        }
+                    }
+
+                    if (waited.ElapsedMilliseconds >= ActivationTimeoutMilliseconds)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    Thread.Sleep(ActivationPollMilliseconds);
+                }
+            }
+            finally
+            {
+                foreach (Process process in candidates)
+                {
+                    process.Dispose();
+                }
+                current.Dispose();
+            }
+        }
     }
 }
